Packets can only carry Boolean, Int16, Int32, Int64, String and DateTime fields. A property of any other numeric type is not rejected, it is mishandled. The encoder writes the previous field's bytes again in its place, and the decoder skips it without moving forward, so the two sides stop agreeing on the layout. We want packets to be able to carry Byte, UInt16, UInt32, UInt64, Single and Double fields, encoded and decoded symmetrically. Packets that use only the existing types must keep exactly the same bytes on the wire.

The serializer works on one rule. EncodeSignalAndPacket and DecodePacket both walk GetProperties in the same order and pick a byte layout from the runtime type of each property's value. The encoder handles Boolean, Int16, Int32, Int64, String and DateTime in an if/else-if chain. The decoder handles the same set, and it treats a null value as a string.

Neither chain has a final else. In the encoder, `fieldBuffer` is declared outside the loop and only reassigned inside a matching branch. When a property has some other type, no branch runs. The copy below the chain still executes and appends whatever `fieldBuffer` last held, which is the previous field's bytes. If that property comes first, it appends the two signal bytes. In the decoder an unmatched type runs no branch at all, so `headPoint` does not advance and the property keeps its old value.

A concrete case shows the effect. Take a packet with an Int32 `Id` of 7 followed by a Double `Ratio` of 0.5. Today the encoder emits the signal, then 07 00 00 00 for `Id`, then 07 00 00 00 again for `Ratio`, 10 bytes in all. On the receiving side `Id` decodes to 7 and `headPoint` stands at 6. `Ratio` falls through every branch and stays at whatever the fresh object had, 0.0 for a new instance. With Boolean `Flag` true followed by Byte `Level` 3, the encoder writes 01 and then 01 again. The 3 never reaches the wire. Worse, any field after such a property is read from the wrong offset.

The fix is to support the common numeric types that are missing: Byte, UInt16, UInt32, UInt64, Single and Double. Each gets a branch in both chains, with the same size on both sides. The encoder uses `BitConverter.GetBytes` for the multi-byte types, as it already does for the signed integers. The decoder uses the matching `BitConverter.ToUInt16`, `ToUInt32`, `ToUInt64`, `ToSingle` and `ToDouble`, advancing `headPoint` by 2, 4, 8, 4 and 8.

Byte needs care. `BitConverter.GetBytes` has no Byte overload, so passing a Byte would quietly bind to the Int16 overload and produce two bytes. I build a one-element array from the value instead, and on the decode side I read `data[headPoint]` directly and advance by 1. This mirrors how Boolean already takes one byte.

After the change, the Double example encodes as the signal, 07 00 00 00, then 00 00 00 00 00 00 E0 3F, which is 14 bytes. Decoding gives `Id` 7 with `headPoint` at 6, then `Ratio` 0.5 with `headPoint` at 14, which matches the buffer length exactly. The Byte example encodes as 01 03 after the signal. It decodes to true and 3 with `headPoint` moving from 2 to 3 to 4.

I considered a final else that throws for unsupported types. That would surface the stale-buffer problem loudly. But it changes behaviour for any packet class that happens to hold an odd property today, and the task is to widen what packets can carry, not to change failure modes. I also considered switching the decoder to branch on `p.PropertyType` instead of the current value's type. That would be more robust, but it would change the documented contract that string properties must be null on entry. For the same reason I keep the new branches keyed on `value.GetType()` like the existing ones. A fresh instance's Byte, UInt or Single/Double property holds a boxed default of that exact type, never null, so keying on the value's type works for all of them.

Placement in the chains does not matter for correctness, since the type checks are exact and mutually exclusive. For readability I put Byte next to Boolean, as both are single-byte, and the unsigned and floating-point types after Int64, ahead of String in the encoder and ahead of DateTime in the decoder. Keeping the two chains in the same shape makes it easier to check by eye that the encoder and decoder agree.

Wire compatibility is the main constraint. The chat and ping packets probably use only the existing types; the comment's own example of PAK_CS_APP_PING is a signal plus an 8-byte PingCount. The branches for Boolean, Int16, Int32, Int64, String and DateTime are untouched, so those packets produce identical bytes and still decode the same way. Callers that check the signal with `DecodeSignal`, as the server tests and the client controller do, are unaffected because the signal handling does not change. A packet class that already had one of the new types was producing corrupted output, so its layout was never something a peer could rely on.

Some edge cases remain. Nullable numeric properties still box to null when empty, so the decoder still takes the string path for them. That is unchanged and stays outside this work. Enums are still unsupported, because their runtime type is the enum type rather than its underlying integer. Byte order follows `BitConverter`, as it already does for the signed integers, so both ends must agree on endianness exactly as they must today. Single and Double values round-trip bit for bit, including NaN and the infinities, because `GetBytes` and `ToSingle`/`ToDouble` are exact inverses.

Besides the four branch groups, the header comment should list the supported field types, since the property list of a packet class defines its wire format and a reader needs to know what is allowed. The `DecodePacket` doc comment gets a remark saying it reads the same set the encoder writes. The rest of that comment, about strings needing enough length and a zero terminator, stays true as it stands.

A test should round-trip a packet with one property of each new type through EncodeSignalAndPacket and DecodePacket, then check every value and the total length. For Byte, UInt16, UInt32, UInt64, Single and Double that is 2 + 1 + 2 + 4 + 8 + 4 + 8 = 29 bytes. It should also pin a mixed packet, such as a Byte followed by a String, to prove that offsets after the new types stay aligned. Finally, it should confirm that an existing packet's encoding is byte-for-byte what it was.

@@ -3,6 +3,9 @@
  * public property of the packet. DecodeSignal reads the signal back, and DecodePacket reads the
  * same property layout into an existing object. Both sides walk GetProperties in the same order,
  * so the property list of a packet class defines its wire format.
+ * Supported field types are Boolean, Byte, Int16, UInt16, Int32, UInt32, Int64, UInt64, Single,
+ * Double, String and DateTime. Numbers are written with BitConverter; Byte and Boolean take one
+ * byte each, Single takes 4, Double takes 8.
  */
 using System;
 using System.Text;
@@ -35,6 +38,12 @@
                 fieldBuffer = BitConverter.GetBytes((Boolean)value);
             }
 
+            else if (value.GetType() == typeof(Byte))
+            {
+                // BitConverter has no Byte overload; GetBytes would widen it to Int16.
+                fieldBuffer = new byte[] { (Byte)value };
+            }
+
             else if (value.GetType() == typeof(Int16))
             {
                 fieldBuffer = BitConverter.GetBytes((Int16)value);
@@ -48,6 +57,31 @@
             else if (value.GetType() == typeof(Int64))
             {
                 fieldBuffer = BitConverter.GetBytes((Int64)value);
+            }
+
+            else if (value.GetType() == typeof(UInt16))
+            {
+                fieldBuffer = BitConverter.GetBytes((UInt16)value);
+            }
+
+            else if (value.GetType() == typeof(UInt32))
+            {
+                fieldBuffer = BitConverter.GetBytes((UInt32)value);
+            }
+
+            else if (value.GetType() == typeof(UInt64))
+            {
+                fieldBuffer = BitConverter.GetBytes((UInt64)value);
+            }
+
+            else if (value.GetType() == typeof(Single))
+            {
+                fieldBuffer = BitConverter.GetBytes((Single)value);
+            }
+
+            else if (value.GetType() == typeof(Double))
+            {
+                fieldBuffer = BitConverter.GetBytes((Double)value);
             }
 
             else if (value.GetType() == typeof(String))
@@ -91,6 +125,10 @@
     /// <typeparam name="T"></typeparam>
     /// <param name="data"></param>
     /// <param name="packet"></param>
+    /// <remarks>
+    /// Reads the same field types that EncodeSignalAndPacket writes, including Byte, UInt16,
+    /// UInt32, UInt64, Single and Double.
+    /// </remarks>
     public static void DecodePacket<T>(byte[] data, T packet)
     {
         //一个新的指针往后读
@@ -124,6 +162,12 @@
                 headPoint += 1;
                 p.SetValue(packet, fieldValue);
             }
+            else if (value.GetType() == typeof(Byte))
+            {
+                Byte fieldValue = data[headPoint];
+                headPoint += 1;
+                p.SetValue(packet, fieldValue);
+            }
             else if (value.GetType() == typeof(Int16))
             {
                 Int16 fieldValue = BitConverter.ToInt16(data, headPoint);
@@ -142,6 +186,36 @@
                 headPoint += 8;
                 p.SetValue(packet, fieldValue);
             }
+            else if (value.GetType() == typeof(UInt16))
+            {
+                UInt16 fieldValue = BitConverter.ToUInt16(data, headPoint);
+                headPoint += 2;
+                p.SetValue(packet, fieldValue);
+            }
+            else if (value.GetType() == typeof(UInt32))
+            {
+                UInt32 fieldValue = BitConverter.ToUInt32(data, headPoint);
+                headPoint += 4;
+                p.SetValue(packet, fieldValue);
+            }
+            else if (value.GetType() == typeof(UInt64))
+            {
+                UInt64 fieldValue = BitConverter.ToUInt64(data, headPoint);
+                headPoint += 8;
+                p.SetValue(packet, fieldValue);
+            }
+            else if (value.GetType() == typeof(Single))
+            {
+                Single fieldValue = BitConverter.ToSingle(data, headPoint);
+                headPoint += 4;
+                p.SetValue(packet, fieldValue);
+            }
+            else if (value.GetType() == typeof(Double))
+            {
+                Double fieldValue = BitConverter.ToDouble(data, headPoint);
+                headPoint += 8;
+                p.SetValue(packet, fieldValue);
+            }
             else if (value.GetType() == typeof(DateTime))
             {
                 Int64 ticks = BitConverter.ToInt64(data, headPoint);
